The way FromXml in LanguageDescriptor reads the iso, name and rtl attributes is repetitive. Each attribute is looked up several times, and the rule that an empty value counts as missing is spelled out separately for every one, with the iso error raised in two places and nested conditions around name and rtl. Please simplify this so the rule is stated once and each attribute reads plainly, because today a change to the rule has to be repeated three times and is easy to miss. Behaviour must stay as it is: same results, same fallbacks, same exceptions.

FromXml applies one rule to three attributes: an attribute that is absent and an attribute that is present but empty mean the same thing. The code never says so in one place. For iso it is two consecutive if statements that throw the same NoLanguageFileException with Resources.no_iso. For name and rtl it is a null check with a string.IsNullOrEmpty check nested inside. On top of that, every step goes back to node.Attributes with a string literal, so the iso lookup alone is written four times, counting the two in the object initializer.

The cause is simply that there is no single expression for "the usable value of this attribute, if any". Without it, each attribute needs an existence test before its Value can be touched, then an emptiness test, then a third lookup to take the value. Nothing is wrong in the results, but a reader has to compare three blocks to see that they agree, and anyone adjusting the rule has to find all of them.

I want a small private helper, GetAttributeValue, that takes the node and an attribute name and returns the value, or null when the attribute is missing or empty. With that, iso becomes one local and one check, name becomes a null-coalescing expression that falls back to iso, and rtl becomes a single if around bool.Parse. Null is the natural signal here because it cannot be confused with a real value: an empty string never leaves the helper.

I considered only joining the paired conditions with || and &&. That flattens the nesting but leaves the repeated lookups and three copies of the rule, so it treats the look and not the cause. I also considered letting the helper throw when a value is required, but only iso is mandatory, and a flag for one caller would cost more than the one check it saves. Folding the rtl parsing into the object initializer is possible too, yet the comment about the FormatException deserves to sit beside bool.Parse in a block of its own, so I keep that as a separate step after the initializer with its default of false.

Take a language element with iso "de", an empty name and no rtl. Under the present lines both iso checks pass, the initializer sets Iso and Name to "de" and Rtl to false, the name attribute exists but its inner check fails, and the rtl block is skipped. Under the new lines iso is "de", the helper returns null for name so Name falls back to "de", and null for rtl leaves Rtl false. The outcome is identical. With name "Deutsch" and rtl "True", both versions give Name "Deutsch" and Rtl true.

The failing inputs need the same care. An element with no iso and one with iso set to an empty string both end in NoLanguageFileException with Resources.no_iso today, and the single check still covers both. An rtl of "yes" reaches bool.Parse before and after, so it still throws FormatException; switching to a lenient parse would be tempting but would change what happens to such a file, so I leave it. A value made only of spaces is not empty for string.IsNullOrEmpty, so an iso or name of that kind is still taken as it stands, and I deliberately do not move to a whitespace check.

The signature of FromXml and the three properties do not change, so Translation, which calls LanguageDescriptor.FromXml(node), and the Languages array on Translations are unaffected. The helper dereferences node.Attributes just as the present lines do, so it introduces no new assumption about the node. The comment explaining why an empty iso is rejected needs rewording, since it now stands above one check that handles the missing case as well. The comment on rtl stays true and only moves out by one level of indentation.

Tests should pin the rule for each attribute: missing, empty and filled. For iso that means the same exception type for missing and empty; for name the fallback to iso in both cases; for rtl false in both cases, true for "True", and FormatException for "yes". Those cases should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -57,14 +57,10 @@
                 throw new Exceptions.NoLanguageFileException(Resources.no_language_file);
             }
 
-            if (node.Attributes["iso"] == null)
-            {
-                throw new Exceptions.NoLanguageFileException(Resources.no_iso);
-            }
-
-            // An empty iso counts as missing, because AddTranslation uses it as the dictionary key
-            // and rejects empty values.
-            if (string.IsNullOrEmpty(node.Attributes["iso"].Value))
+            // The iso is mandatory and an empty one counts as missing, because AddTranslation uses
+            // it as the dictionary key and rejects empty values.
+            var iso = GetAttributeValue(node, "iso");
+            if (iso == null)
             {
                 throw new Exceptions.NoLanguageFileException(Resources.no_iso);
             }
@@ -73,33 +69,36 @@
             // something, e.g. iso "de" gives Name "de".
             var result = new LanguageDescriptor
             {
-                Iso = node.Attributes["iso"].Value,
-                Name = node.Attributes["iso"].Value,
+                Iso = iso,
+                Name = GetAttributeValue(node, "name") ?? iso,
                 Rtl = false
             };
 
-            if (node.Attributes["name"] != null)
+            var rtl = GetAttributeValue(node, "rtl");
+            if (rtl != null)
             {
-                if (!string.IsNullOrEmpty(node.Attributes["name"].Value))
-                {
-                    result.Name = node.Attributes["name"].Value;
-                }
-            }
-
-            if (node.Attributes["rtl"] != null)
-            {
-                if (!string.IsNullOrEmpty(node.Attributes["rtl"].Value))
-                {
-                    // bool.Parse accepts only "true" or "false" in any case; any other value
-                    // throws FormatException, not NoLanguageFileException, so directory loading
-                    // does not skip such a file.
-                    result.Rtl = bool.Parse(node.Attributes["rtl"].Value);
-                }
+                // bool.Parse accepts only "true" or "false" in any case; any other value
+                // throws FormatException, not NoLanguageFileException, so directory loading
+                // does not skip such a file.
+                result.Rtl = bool.Parse(rtl);
             }
 
             return result;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of the given attribute, or null when it is missing or empty.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            var value = node.Attributes[name]?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        #endregion
     }
 }
